The level label and level progress gauge in the top bar are drawn once, when the bar is initialised, and never again. If item03, the total experience, changes while the bar is on screen, the money, gold and energy widgets still follow their own items, but the level part keeps showing the old level and fill until the bar is built anew. Make the level label and gauge follow item03 changes as they happen, with the same label text and progress calculation as today, so that players see what they have just earned.

The top bar gets its live values through one handler, onItemInfoChanged, which receives an ItemConfig and switches on its id. For item02 it writes the new count into a label, and for item04 it reads the counts from game data and refills the energy gauge. For item03 the case holds nothing but a break. An experience change therefore reaches this class and is dropped there.

The level display is instead computed inline in Init. That code fetches the current and next LevelupConfig, takes item03's count as the total experience, works out a fraction, and writes the label and the fill amount of level_progress_2. Nothing there can be run a second time without running the whole of Init, and that is the cause of the stale display: the calculation exists, but only the first draw can reach it.

The direct answer is to move those lines into a private method and call it from both places. Init calls it for the first draw and the item03 case calls it for every later change. The alternative of copying the calculation into the switch would leave two versions of the level formula to keep in step, and the rule for level 1 is just the sort of detail that drifts. I also prefer this to redrawing the level on every item event, because a change in gold or energy does not feed into the fraction.

I split the arithmetic from the widget access. One method gathers the configs and writes to the two widgets, and a small static one takes the current level, the next level and the total and returns the fraction. The explanation of where a level starts counting, together with its example, moves along with the arithmetic, so it sits beside the expression it describes.

Take level 2 with a threshold of 100, a next threshold of 250 and a total of 175 when the bar opens. Init computes 75 / 150 and the gauge is filled to 0.5. Now the total rises to 220 and an item03 event arrives. Under the present lines the handler breaks out at once and the gauge stays at 0.5. Under the new lines the fraction is worked out again as 120 / 150, so the gauge moves to 0.8 while the label still reads LV. 2.

Level 1 shows why the start rule has to be kept intact. Suppose its own threshold is 50, the next level is at 100 and the total goes from 20 to 60. Level 1 counts from 0, so the opening fill is 0.2 and the refreshed fill is 0.6. Had the refresh subtracted the level's own threshold of 50, it would have given 10 / 50, which is 0.2 again and looks as if nothing happened. One shared calculation rules that mistake out.

The label has to be redrawn along with the gauge, not just the fill. When a change carries the player over a threshold, the starting point of the fraction changes too, and a gauge that restarts near empty under the old level number would be worse than a stale one. So the refresh asks game data for the current and next level each time and keeps no values from the first draw.

There is a choice between using the count carried by the event's config and reading item03 again from game data. I read it from game data. The item04 case already does this, the first draw does it for the total, and the levels come from the same source, so all three inputs of the fraction are taken together. It also lets the method go without a parameter, which keeps the two call sites identical.

Once the item03 case does real work, Init should not go through both the handler and the direct call, since that would draw the level twice. I drop the handler call for item03 there and keep the direct one after item04, where the level is drawn today. Sending the first draw through the handler instead would be shorter, but the handler returns early on a null config, so a missing item03 would silently leave whatever the prefab holds. With the direct call, reading the count fails during Init just as it does now.

One thing still has to be checked in the game data code: whether the current level is already advanced when the item03 event is raised. If the event comes first, a total of 250 in the example above would briefly show a full gauge at LV. 2, and the next refresh would put it right. Likewise, the new method makes no special case for the last level. It relies on GetNextLevelup giving a usable threshold there, exactly as the present calculation does, and I do not want to guess at another rule here.

For callers nothing changes in how the bar is built. The menu, shop, stage map, weapon upgrade, achievement and result states all create it with the same arguments as before, and they gain the live level without any work of their own. Two comments do become false, though. The summary on the handler says that item03 changes nothing, and the file header speaks of a single draw of the four items, so both need to describe the new behaviour.

A test should open the bar with the 100, 250 and 175 values and expect LV. 2 and 0.5, then raise the total to 220, send an item03 event and expect 0.8 with the same label. A second case should cross a threshold with the current level already advanced, and expect both the label and the fill to change. A level 1 case guards the count from 0. Finally, an item02 event should update the gold label and leave the level label and gauge alone, which pins down that only experience drives the level display.

@@ -1,9 +1,11 @@
 /*
  * Runs the top bar of the menu screens. It shows the player's level and level progress, the counts
  * of item01 and item02, and an energy gauge built from item04, and it routes button clicks to
- * UI-state changes. Init subscribes to ItemConfig change events and draws the four items once;
- * Destroy unsubscribes. isMenuState, fixed at construction, decides through ResetView whether the
- * settings button or the back button appears. Widgets are found by child paths inside the prefab.
+ * UI-state changes. Init subscribes to ItemConfig change events and draws everything once; later
+ * events redraw the part that belongs to the changed item. item03 is the total experience, so its
+ * events redraw the level label and the level progress. Destroy unsubscribes. isMenuState, fixed at
+ * construction, decides through ResetView whether the settings button or the back button appears.
+ * Widgets are found by child paths inside the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +37,11 @@
         // after this point.
         onItemInfoChanged( ak_GameData.Instance.GetItemConfig( "item01" ) );
         onItemInfoChanged( ak_GameData.Instance.GetItemConfig( "item02" ) );
-        onItemInfoChanged( ak_GameData.Instance.GetItemConfig( "item03" ) );
         onItemInfoChanged( ak_GameData.Instance.GetItemConfig( "item04" ) );
 
-        LevelupConfig curLvlup = ak_GameData.Instance.GetCurrentLevelup();
-        LevelupConfig nextLvlup = ak_GameData.Instance.GetNextLevelup();
-
-        // item03's count serves as the total experience.
-        int totalExp = ak_GameData.Instance.GetItemConfig( "item03" ).count;
-
-        // Progress on level 1 counts from 0, and later levels count from the current level's exp
-        // threshold. For example, level 2 at 100 with the next level at 250 and a total of 175
-        // gives 75 / 150 = 0.5.
-        int levelStart = curLvlup.level == 1 ? 0 : curLvlup.exp;
-        float progress = 1.0f * ( totalExp - levelStart ) / ( nextLvlup.exp - levelStart );
-
-        GetComponent< UILabel >( "level_top/level_level/level_level" ).text = string.Format( "LV. {0}", curLvlup.level );
-
-        GetComponent< UISprite >( "level_top/level_level/level_progress_2" ).fillAmount = progress;
+        // item03 is drawn as the level label and progress. It is called directly, not through the
+        // handler, so that the level is drawn only once here.
+        refreshLevel();
 
     }
 
@@ -129,8 +118,9 @@
     }
 
     /// <summary>
-    /// Called from Init and from ItemConfig events. Null configs are skipped, and item03 changes
-    /// nothing here.
+    /// Called from Init and from ItemConfig events. Null configs are skipped. item01, item02 and
+    /// item04 redraw their own widgets, and item03 redraws the level label and progress. Init
+    /// draws the level itself and does not pass item03 through here.
     /// </summary>
     private void onItemInfoChanged( ItemConfig itemConfig ) {
         if( itemConfig == null ) {
@@ -144,6 +134,9 @@
                 GetComponent< UILabel >( "level_top/level_money/level_gold/level_goldnumber" ).text = itemConfig.count.ToString();
                 break;
             case "item03":
+                // New experience can move the progress and also the level itself, so both are
+                // drawn again.
+                refreshLevel();
                 break;
             case "item04":
                 // The energy counts are read again from game data, not taken from the event's
@@ -168,4 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws the level label and the level progress from the current game data. Called once from
+    /// Init and again for every item03 event.
+    /// </summary>
+    private void refreshLevel() {
+        LevelupConfig curLvlup = ak_GameData.Instance.GetCurrentLevelup();
+        LevelupConfig nextLvlup = ak_GameData.Instance.GetNextLevelup();
+
+        // item03's count serves as the total experience.
+        int totalExp = ak_GameData.Instance.GetItemConfig( "item03" ).count;
+
+        float progress = getLevelProgress( curLvlup, nextLvlup, totalExp );
+
+        GetComponent< UILabel >( "level_top/level_level/level_level" ).text = string.Format( "LV. {0}", curLvlup.level );
+
+        GetComponent< UISprite >( "level_top/level_level/level_progress_2" ).fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Returns how far totalExp has come from the start of the current level to the next level.
+    /// </summary>
+    private static float getLevelProgress( LevelupConfig curLvlup, LevelupConfig nextLvlup, int totalExp ) {
+        // Progress on level 1 counts from 0, and later levels count from the current level's exp
+        // threshold. For example, level 2 at 100 with the next level at 250 and a total of 175
+        // gives 75 / 150 = 0.5.
+        int levelStart = curLvlup.level == 1 ? 0 : curLvlup.exp;
+        return 1.0f * ( totalExp - levelStart ) / ( nextLvlup.exp - levelStart );
+    }
+
 }
